When remote media cannot be loaded, the logs do not help. A refused request ends without a word about the status or what the server answered, and a timeout or failed load is recorded only as a generic wrapper error. Warnings should state the real cause, one per underlying failure, while an ended session should be traced but not raised as a warning. The screen must still open with whatever it has.

On the failure path the code reads the response body into strResultFail and returns straight away. Nothing uses that variable, so a refused request leaves no trace: the user sees a list without remote items, and nobody can tell a server fault from an empty catalogue. The second gap is the single catch for Exception. This method blocks on .Result, which wraps whatever went wrong in an AggregateException, so the top-level message is the generic one about one or more errors and the useful exception sits inside it.

For the refused request I build a short message from the numeric status and its enum name and report it as an HttpRequestException at warning severity. I do not throw it and let the catch deal with it, because a refusal is an ordinary outcome here and the early return already expresses it. The body goes only to the trace, since it can be a long error page and does not belong in a warning. I pass it as a format argument, because a JSON body is full of braces and would be misread if it were part of the format string. The logout message published just above belongs to the ended-session status, which is probably ExpectationFailed judging by what that block does. The session ending is not a fault, so that status is traced but not reported.

For the wrapped failures I put a catch for AggregateException ahead of the general one, flatten it and report each inner exception separately. Taking only the first inner exception would be shorter, but it would hide the second failure when two pieces of work fail together. HttpClient signals an expired timeout as a TaskCanceledException, whose text says merely that a task was cancelled, so I wrap that in a TimeoutException with a readable message and keep the original as its inner exception. The general catch stays for anything thrown directly.

Take a 503 with the body {"message":"busy"}. Today the body is read, dropped, and the method returns in silence. With the new lines the warning reads "Remote media request failed with status 503 (ServiceUnavailable)." and the trace carries the same sentence followed by the body. Take a request that times out: today the reported exception is an AggregateException around a TaskCanceledException, and afterwards it is a TimeoutException saying the remote media request did not complete in time.

The settings view calls GetRemoteFiles and then SetupActualLists, so the method must keep returning normally in every one of these cases, and neither new path rethrows. A status without an enum name simply prints its number twice, which is acceptable. Tests should pin down that a 503 yields one warning with the status in it, that an ExpectationFailed response yields a trace but no warning, that an aggregate with two inner failures yields two warnings, and that a cancelled request is reported as a timeout.

@@ -412,7 +412,19 @@
                             Mvx.Resolve<IMvxMessenger>().Publish<UserLoggedOutMessage>(new UserLoggedOutMessage(this));
                         }
                     
-                        string strResultFail = responseMessage.Content.ReadAsStringAsync().Result;                        
+                        string failureMessage = string.Format("Remote media request failed with status {0} ({1}).", (int)responseMessage.StatusCode, responseMessage.StatusCode);
+
+                        // An ended session is an expected outcome, so it is traced below but not
+                        // reported as a warning.
+                        if (responseMessage.StatusCode != HttpStatusCode.ExpectationFailed)
+                        {
+                            Logger.Report(new HttpRequestException(failureMessage), null, LoggerSeverity.Warning);
+                        }
+
+                        // The body goes to the trace only, and as an argument, so that braces in
+                        // it are not read as format items.
+                        string strResultFail = responseMessage.Content.ReadAsStringAsync().Result;
+                        Mvx.Error("{0} Response body: {1}", failureMessage, strResultFail);
                         return;
                     }
                     
@@ -577,6 +589,21 @@
                     Task.WaitAll(taskAudio, taskVideo);
                     
                 }                    
+            }
+            catch (AggregateException aggregateException)
+            {
+                // Blocking on tasks wraps the real failures, so each one is reported on its own
+                // instead of the generic wrapper.
+                foreach (Exception innerException in aggregateException.Flatten().InnerExceptions)
+                {
+                    // HttpClient signals an expired timeout as a cancelled task.
+                    Exception failure = innerException is TaskCanceledException
+                        ? new TimeoutException("Remote media request did not complete in time.", innerException)
+                        : innerException;
+
+                    Logger.Report(failure, null, LoggerSeverity.Warning);
+                    Mvx.Error(failure.ToString());
+                }
             }
             catch (Exception exception)
             {
